The shop sells only two bikes, Biz and Titan. Each bike is also written down in two separate places in the play scene: once in the list of bike prefabs and once as a shop with a hand-picked price and id. The id must match the bike's position in that list. Adding a bike today means editing both places and picking the next id by hand, and nothing keeps them in step. I want a third bike, the Fan at 7000, sold next to the others. Each bike should be declared once, so the prefab list and the shops always agree and Biz and Titan keep ids 0 and 1.

Right now Game builds the bike prefabs with a literal array, new[] { Moto("Biz"), Moto("Titan") }, and assigns it to InstanciarMoto.Motos. A few lines further down it calls Loja("Biz", 3000, 0, semDinheiro) and Loja("Titan", 12000, 1, semDinheiro). The comment there spells out the pairing: Biz costs 3000 with id 0, Titan costs 12000 with id 1. The id given to each ComprarMoto is probably the index InstanciarMoto uses to pick a prefab out of Motos. So the order of the array and the hand-written ids are one fact kept in two places.

That is the weak point for the feature I want. A third bike needs a prefab in the array, a shop call, and an id that happens to equal its array position. If someone puts the prefab in the wrong slot or reuses an id, the shop would probably sell one bike and spawn another. Nothing in the builder would complain.

My plan is one private table of the bikes on sale, MotosAVenda, an array of (Nome, Preco) pairs in id order: ("Biz", 3000), ("Titan", 12000), ("Fan", 7000). Game builds the Motos array by walking that table and calling Moto for each name. Then, after SemDinheiro is created, it walks the same table again and calls Loja with the name, the price and the loop index as the id. Because the id is the index, the shop's iD and the prefab's slot in Motos cannot differ. A future bike is one more line in the table.

I considered keeping the literal array and just writing a third Loja call with id 2 and a third Moto("Fan"). That is the smallest change, but it repeats the same pairing by hand a third time. I also considered letting Loja build and return the prefab, but Moto and Loja run at different points in Game. The prefabs are made before Jogador exists, and the shops after SemDinheiro. Keeping the two loops where the current lines sit preserves the order in which objects join the scene, which Comandos and the tests probably rely on when they look things up by name. A tuple array is enough here. This file's caller already uses C# 7 features such as out var, and I want no new type for two fields.

The order matters for saved data. ComprarMoto probably records purchases and the chosen bike by iD or NomeMoto. So Biz must stay at index 0 and Titan at index 1, and the Fan goes at the end as id 2. Existing saves then point at the same bikes as before. I will say this in the table's comment, so nobody inserts a bike in the middle later.

Take the Titan as an example. Under the current lines, LojaTitan gets Preço 12000 and iD 1, and Motos[1] is the Titan prefab. Under the new lines, the loop reaches index 1 and reads ("Titan", 12000), so LojaTitan again gets Preço 12000 and iD 1. The prefab loop fills motos[1] with Moto("Titan"). Nothing changes for the existing bikes. The Fan is new: at index 2 the prefab loop makes Moto("Fan"), which is tagged Bike with a Collider, Rigidbody, BikeControl and NaoDeixarSair like the others. The shop loop makes LojaFan with NomeMoto "Fan", Preço 7000, iD 2, IdAberto "aberta", IdFechado "fechada", and the shared SemDinheiro.

Through Loja, the Fan shop also registers buttons in Botoes. The keys are LojaFan.UsarItem and LojaFan.Vender, both gated by the new object UsarFan, and LojaFan.Comprar, gated by ComprarFan. All of these start active, like the Biz and Titan ones, because Loja creates them with Novo's default. So "click LojaFan Comprar" passes the gate at launch, the same as for the other bikes. The Fan prefab, like the others, stays outside the scene list. Only an Instantiate copy named "Fan(Clone)" would join the scene.

Some comments have to follow. The comment "Both bike shops are given this one warning object" becomes false with three shops, so it should say every bike shop shares it. The comment about Biz and Titan prices and ids moves into the table's summary, which also lists the Fan. The comment above the prefab array, which explains why Comandos cannot find the bikes by name, still holds and stays. Loja's own summary uses Titan as its example, and that example remains correct.

InstanciarMoto should probably cope with a three-element Motos, since the scene gives it an array and not a fixed pair. That is still worth checking when the Fan is selected in play. The same goes for ComprarMoto keeping per-bike state by name or id without a fixed count.

A test should load Game and check that InstanciarMoto's Motos has length 3, in the order Biz, Titan, Fan. It should check that LojaBiz, LojaTitan and LojaFan carry iD 0, 1 and 2 and Preço 3000, 12000 and 7000. Botoes should now contain LojaFan.UsarItem, LojaFan.Vender and LojaFan.Comprar, while the Biz and Titan keys are unchanged. Finally, the test should confirm that all three shops hold the same SemDinheiro object.

@@ -22,6 +22,19 @@
     /// its button shows, is enabled and is interactable.
     /// </summary>
     public static readonly Dictionary<string, GameObject> Botoes = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The bikes on sale, in id order: a bike's index here is both its place in
+    /// InstanciarMoto.Motos and the iD of its shop, so the two cannot drift apart. Biz costs 3000
+    /// with id 0, Titan 12000 with id 1 and Fan 7000 with id 2. A new bike goes at the end, so the
+    /// ids already in use keep pointing at the same bikes.
+    /// </summary>
+    static readonly (string Nome, int Preco)[] MotosAVenda =
+    {
+        ("Biz", 3000),
+        ("Titan", 12000),
+        ("Fan", 7000)
+    };
 
     /// <summary>
     /// Must run before the first scene load, because a load looks its name up in Host.Scenes
@@ -92,7 +105,12 @@
         sairMoto.AddComponent<Image>();
         // The bikes are prefabs kept outside the scene list, so Comandos cannot find them by name;
         // only copies made by Instantiate, with (Clone) added to the name, join the scene.
-        Com<InstanciarMoto>("Motos").Motos = new[] { Moto("Biz"), Moto("Titan") };
+        var motos = new GameObject[MotosAVenda.Length];
+        for (var i = 0; i < motos.Length; i++)
+        {
+            motos[i] = Moto(MotosAVenda[i].Nome);
+        }
+        Com<InstanciarMoto>("Motos").Motos = motos;
         // Tagged Player so that FindWithTag("Player") reaches it while it is active; its Animator
         // starts with no controller.
         var jogador = Novo("Jogador", tag: "Player");
@@ -106,11 +124,14 @@
         Botao(sairMoto, entrar, "Sair");
         Novo("Centro", tag: "Cidade").AddComponent<Collider>();
 
-        // Both bike shops are given this one warning object.
+        // Every bike shop is given this one warning object.
         var semDinheiro = Novo("SemDinheiro", false);
-        // Biz costs 3000 with id 0; Titan costs 12000 with id 1.
-        Loja("Biz", 3000, 0, semDinheiro);
-        Loja("Titan", 12000, 1, semDinheiro);
+        // Each shop takes its price from MotosAVenda and its id from the bike's index there, the
+        // same index its prefab has in Motos.
+        for (var id = 0; id < MotosAVenda.Length; id++)
+        {
+            Loja(MotosAVenda[id].Nome, MotosAVenda[id].Preco, id, semDinheiro);
+        }
 
         // Both item slots get these same two objects.
         var carregando = Novo("Carregando", false);
